Statements run through CreateTable and queries run through GetData should act on the same session of the opened database. Today a query cannot see a temporary table, an open transaction or the last inserted row id left by an earlier statement, and an in-memory database always looks empty to it. Settings made through either call should hold for the other. Queries under a caller's own ConString must work as before. Opening another database should let go of the previous one, and dropping the open database should release its file first, after which OpenDatabase is needed again before CreateTable.

The class has two ideas of what "the open database" means. OpenDatabase stores a connection in con, and CreateTable runs its statement there. GetDataTable ignores con: it builds a new SQLiteConnection from ConString, runs one query and closes it. For committed rows in an ordinary file the two agree, which is why the split is easy to miss. For everything SQLite keeps per connection they do not.

An in-memory database shows it most plainly. After OpenDatabase(":memory:") and CreateTable("CREATE TABLE sizes(name, size)"), the table lives inside con and nowhere else. GetData("SELECT name FROM sizes") then opens a second connection with the same string, which is a second, empty database, so the caller gets an exception saying that no such table exists. With the query on con, the same calls give a result with no rows, and an inserted row comes back on the next query.

A file database has the same gap in a quieter form. Take an empty table with ordinary row ids, one INSERT through CreateTable, then GetData("SELECT last_insert_rowid()"). At present the answer is 0, because the new connection has never inserted anything. On con it is 1. A BEGIN sent through CreateTable behaves alike: rows inserted after it are missing from GetData until the COMMIT, although the same object wrote them.

So queries should run on con whenever con is the database that the caller means. I considered going the other way and letting CreateTable open its own connection as GetDataTable does. That would make the two consistent, but it would make temporary tables and transactions impossible for both and would leave in-memory databases useless. The shared connection is the one that can carry a session.

I cannot simply always use con, though. ConString is a public settable property, and at present a caller can assign it without ever calling OpenDatabase, or point it elsewhere afterwards, and GetData follows it. That has to keep working. I therefore remember in conSource the string that con was opened with, and share con only while ConString still equals it. Any other value takes the existing route of a connection opened for that query alone.

conSource is set only after Open has succeeded. If Open throws, ConString already holds the new value but conSource is null, so SharedConnection returns null and GetData tries a connection of its own, as it does now after a failed open. Comparing strings exactly is deliberately strict: a caller who adds an option to ConString for the same file wants that option, and con does not have it.

Once con matters this much, its lifetime needs care too. OpenDatabase overwrites con without closing what was there, so the earlier connection lingers until the garbage collector finds it, possibly still holding a lock. I close the old one before opening the next. An uncommitted transaction on it is rolled back at that point. That work is already out of the caller's reach today, since con no longer refers to it, so nothing usable is lost.

DropDatabase has the matching problem. It calls File.Delete while con may still have that very file open, and on Windows the delete then fails. Releasing con first makes it work, but only when the named file is the one con holds, since dropping some other file must not end the session. The name may be relative in one call and absolute in the other, so I compare full paths. The opened path is resolved at open time, because the working directory can change before the drop. The comparison ignores case on Windows and respects it elsewhere, where two names differing only in case can be two files.

Two inputs need a way round that comparison. The in-memory name is not a path, so conFile stays null for it and no drop can match it. A null or empty name given to DropDatabase goes straight on to File.Delete, which raises its own argument error as it does now.

After the open database is dropped, con is null and CreateTable has no connection until OpenDatabase runs again. I leave ConString and OpenedDb as they stand, since they are public and nothing about sharing a session calls for clearing them. A GetData after the drop therefore still opens its own connection from ConString, as today. If File.Delete fails for some other reason, such as another process holding the file, the session has already ended. I accept that, because the order cannot be reversed on Windows.

Closing con is not enough if commands created on it are still alive, because an undisposed SQLiteCommand can keep the native handle, and with it the file, in use. CreateTable parks each command in the cmd field and never disposes it. Nothing needs the command after ExecuteNonQuery, so it becomes a local with using and the field goes. The reader and command in a query get the same treatment. That also mends the separate connection, which is left open at present whenever the query throws before cnn.Close is reached.

There are consequences a caller can notice. A PRAGMA, an ATTACH or a BEGIN sent through GetData now stays in force on con, where before it vanished with its connection. That is the point of one session, but it is a real difference. Likewise, a query issued during an open transaction now sees its uncommitted rows. Error reporting does not move: GetDataTable still catches everything and throws a plain Exception with only the message.

Sharing also means that queries no longer run on separate connections when several threads use one object. Each query is loaded fully into a DataTable and its reader disposed before returning, so no half-read result is left on con. Whether any caller queries in parallel still has to be checked. I add no public method for closing, because the class is exposed to COM through ISQLite alone, so COM clients could not reach one declared only here.

Callers already create and open a file, insert a person, read the row back and drop the file, and those sequences should give the same values. New tests should pin down an in-memory table created and then queried, a row id of 1 after the first insert, and uncommitted rows being readable. Others should cover a ConString set by hand, with and without a prior open, a second OpenDatabase releasing the first file, and a drop of the open file by relative and by absolute path. One more should show that dropping an unrelated file leaves the session usable.

@@ -1,8 +1,10 @@
 /*
  * A COM-visible wrapper around System.Data.SQLite for creating, opening, listing and querying
  * database files. OpenDatabase must run first, because it sets ConString and opens the shared
- * connection that CreateTable uses. GetData instead opens its own connection from ConString for
- * each query and returns the rows as an object matrix. TableNames and Tables both read
+ * connection that CreateTable uses. GetData runs on that same connection, so both see the same
+ * transactions, temporary tables and settings, and returns the rows as an object matrix. Only
+ * when ConString no longer matches the shared connection does GetData open one of its own for
+ * the query. TableNames and Tables both read
  * sqlite_master and leave the internal sqlite_sequence table out of their results.
  */
 using System;
@@ -27,7 +29,13 @@
     #region [fields]
 
     private SQLiteConnection? con;
-    private SQLiteCommand? cmd;
+
+    // What con was opened with: the connection string, and the full path of the file. Both are
+    // null while no database is open, and conFile is also null for an in-memory database.
+    private string? conSource;
+    private string? conFile;
+
+    private const string MemoryDb = ":memory:";
 
     #endregion
 
@@ -65,7 +73,9 @@
     public void CreateTable(string command)
     {
         // con is null until OpenDatabase has been called.
-        cmd = new SQLiteCommand(command, con);
+        // The command is disposed at once, because a live command can keep the file in use even
+        // after con is closed.
+        using var cmd = new SQLiteCommand(command, con);
         cmd.ExecuteNonQuery();
     }
 
@@ -87,17 +97,60 @@
 
     public void DropDatabase(string fileName)
     {
+        // The shared connection keeps its file in use, so it has to be closed before the file can
+        // be deleted. A connection to any other database stays open.
+        if (HoldsFile(fileName)) CloseConnection();
+
         File.Delete(fileName);
     }
 
     public void OpenDatabase(string fileName)
     {
-        // ConString is kept so that GetData can open separate connections to the same file later.
+        // Whatever was open before is let go first, so only one database is held at a time.
+        CloseConnection();
+
+        // ConString can be changed by the caller later. GetData shares con only while it is still
+        // the string set here.
         ConString = "Data Source=" + fileName + ";Version=3;";
         OpenedDb = fileName;
 
         con = new SQLiteConnection(ConString);
         con.Open();
+
+        // Both are set only once Open has succeeded. The path is made absolute now, because the
+        // working directory may be another one by the time DropDatabase compares it.
+        conSource = ConString;
+        conFile = string.Equals(fileName, MemoryDb, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : Path.GetFullPath(fileName);
+    }
+
+    private void CloseConnection()
+    {
+        // A transaction that is still open on con is rolled back here.
+        con?.Dispose();
+        con = null;
+        conSource = null;
+        conFile = null;
+    }
+
+    private bool HoldsFile(string fileName)
+    {
+        // A null or empty name is left for File.Delete to report.
+        if (conFile == null || string.IsNullOrEmpty(fileName)) return false;
+
+        // Names that differ only in case are the same file on Windows, but not everywhere else.
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(conFile, Path.GetFullPath(fileName), comparison);
+    }
+
+    private SQLiteConnection? SharedConnection()
+    {
+        // Null means that ConString was set by the caller or that no database is open, and the
+        // query then needs a connection of its own.
+        return conSource != null && ConString == conSource ? con : null;
     }
 
     public string[] TableNames()
@@ -153,23 +206,33 @@
     }
 
     [SuppressMessage("Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "<Pending>")]
+    private static DataTable ReadTable(SQLiteConnection connection, string sql)
+    {
+        // All rows are loaded and the reader is disposed before returning, so that no unfinished
+        // query stays behind on a shared connection.
+        var dt = new DataTable();
+        using var mycommand = new SQLiteCommand(connection)
+        {
+            CommandText = sql
+        };
+        using var reader = mycommand.ExecuteReader();
+        dt.Load(reader);
+        return dt;
+    }
+
     private DataTable GetDataTable(string sql)
     {
-        var dt = new DataTable();
         try
         {
-            // A fresh connection from ConString is used rather than con, so queries only work once
-            // OpenDatabase has set ConString.
-            var cnn = new SQLiteConnection(ConString);
+            // On the shared connection the query sees what CreateTable did there, including
+            // temporary tables, uncommitted rows and the contents of an in-memory database.
+            var shared = SharedConnection();
+            if (shared != null) return ReadTable(shared, sql);
+
+            // Otherwise ConString alone decides which database is read.
+            using var cnn = new SQLiteConnection(ConString);
             cnn.Open();
-            var mycommand = new SQLiteCommand(cnn)
-            {
-                CommandText = sql
-            };
-            var reader = mycommand.ExecuteReader();
-            dt.Load(reader);
-            reader.Close();
-            cnn.Close();
+            return ReadTable(cnn, sql);
         }
         catch (Exception e)
         {
@@ -177,8 +240,6 @@
             // original type or stack trace.
             throw new Exception(e.Message);
         }
-
-        return dt;
     }
 
     #endregion
